The I/O extension message tests cover only comfortable input. Nothing checks a port whose output and direction bytes disagree, a bit count that ends exactly on a byte boundary, a port-state reply with a zero count, a state record for a port nobody described, a refused reply that carries real data, an ordinary event straight after a log reset, or an empty event list. A parser could mishandle any of these and every test would still pass. We want each case pinned down, with all existing checks kept.

These tests are the description of how replies from the I/O extension are read, so a case they leave open is a case the parser may get wrong unnoticed. The present assertions are sound, but their inputs are regular. The irregular input is what a device sends when it has little to say or an odd configuration, and that is where I want firm expectations.

Port information is the first gap. In the second port the expected directions are four unavailable bits followed by four outputs, and the expected OutputAvailable values are four false followed by four true. The two lists have the same shape, so a parser that filled OutputAvailable from the direction byte instead of the output byte would probably still satisfy them. No bit there is available for output without also being an output.

I therefore want a port where the two bytes differ: id 3, inputs 0x00, outputs 0x0F, direction 0x3C. They overlap in bits 2 and 3 only, so the directions must be N, N, O, O, N, N, N, N, while OutputAvailable must be true for bits 0 to 3 and false above. If the two bytes were swapped, OutputAvailable would come out true for bits 2 to 5 and the test would fail. I keep the input byte at zero on purpose: a bit with input and direction both set but no output is a separate question, and I do not want to settle it by accident.

Byte packing has a similar blind spot. The present array holds ten bits and gives 0x81, 0x02, which exercises the leftover path but never a length that is a whole number of bytes. The classic mistake is to size the result as length divided by eight plus one. For ten bits that gives two bytes, which is right; for eight bits it also gives two, which is wrong, and nothing notices.

A theory over lengths 1, 8, 9 and 16, with only the last bit set, covers both sides of the boundary. Eight bits must give the single byte 0x80, nine must give 0x00, 0x01, and sixteen must give 0x00, 0x80. Setting only the last bit means the value checks the position as well as the byte count. I leave a zero-length array out, because whether it yields no bytes is a convention I would want to confirm before freezing it.

For port states, the existing test checks the first port's state and that the last port's state is null. That does catch an undescribed port being appended with a state, but only indirectly, and a failure would read as though port 2 had been written. The reply carries a record for port 9, which the collection does not describe. Asserting that the collection still holds ports 1 and 2 says this outright.

The zero counts matter more. The reply starts with a number of port records and a number of event pairs, and either can be zero. A reply of 0, 0 is valid and reports nothing: the port's state stays null and Events is empty. With 0, 1, 0x1F, 0xFF there is no port record, so the event pair begins directly behind the counts. The byte 0x1F splits into type 0, port 3 and bit 7, and the low timestamp byte is at its maximum, so the expected text is BitOff 3 7 255. A parser that assumes at least one port record would consume the event as a state and fail here.

The refusal test passes a payload of 0, 0 and an empty collection. That proves the exception type, but it cannot show whether anything was written first, since there is nothing to write to and nothing to write. I keep that check as it stands and follow it with a payload of 1, 0, 1, 0x05 and a collection that contains port 1. Read as port states, it would set port 1 to 0x05; after the refusal the state must still be null. This matters because the collection belongs to the caller, who would otherwise be left with half-applied data after catching the exception.

Timestamps have a subtler hole. In the expected sequence the second zeroed event is followed at once by 0x0300, which is probably a rollover bringing its own high byte. If a log reset zeroed its own timestamp but forgot to clear the running high byte, that rollover would hide the mistake and the final value would still be 3.

So I use BitOn 0xFF, EventLogReset 0x77, BitOff 0xFF, starting from high byte 0x01. The expected timestamps are 0x01FF, 0 and 0x00FF, and the returned high byte is 0. A stale high byte would produce 0x01FF for the last event and return 1, so both assertions would fail. That the reset clears the running byte is my reading of the behaviour intended by these tests, and it still has to be checked by running the case. Next to it, an empty event list must return the high byte it was given; 0x7F in and 0x7F out keeps it from being confused with a default of zero.

I considered replies cut short, where the counts promise more data than the payload holds. Some exception is probably right, but which one is a decision for the parser, not something I can derive from these assertions, so I do not invent an expectation for it.

I prefer separate, named tests to stretching the existing arrays. The long cases are already dense, and when one of these edges breaks, the test name should say which. The opening comment also gains a sentence, so a reader knows that the small and irregular inputs are deliberate. Only test expectations are involved, so no caller of the library sees any difference.

@@ -3,7 +3,8 @@
  * directions, and port-state replies become current states plus decoded events. It also checks how
  * event timestamps take a high byte from rollover events, and how TypeExtensions packs a BitArray
  * into bytes. ParsePortStates writes into a PortInformationCollection supplied by the caller, so
- * the ports have to be described before states are parsed.
+ * the ports have to be described before states are parsed. Small and irregular inputs have tests of
+ * their own, such as zero counts, bits that end on a byte boundary and an empty event list.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,20 @@
         }
 
         [Fact]
+        public void OutputAndDirectionBitsMustMeetToGiveAnOutput()
+        {
+            // Port 3: no inputs, outputs 0x0F, direction 0x3C. The two meet in bits 2-3 only; bits
+            // 0-1 have an output without its direction, bits 4-5 a direction without its output.
+            var port = IOExtensionMessage.ParsePortInformation(IOMessage(0x11, 3, 0x00, 0x0F, 0x3C)).Single();
+
+            Assert.Equal(3, port.PortId);
+            const PortDirection O = PortDirection.Output, N = PortDirection.NotAvailable;
+            Assert.Equal(new[] { N, N, O, O, N, N, N, N }, port.Bits.Select(b => b.Direction).ToArray());
+            Assert.DoesNotContain(true, port.Bits.Select(b => b.InputAvailable));
+            Assert.Equal(new[] { true, true, true, true, false, false, false, false }, port.Bits.Select(b => b.OutputAvailable));
+        }
+
+        [Fact]
         public void BitsBeyondWholeBytesFillLastByteFromItsLowBit()
         {
             // Ten bits fill one whole byte with two left over; bit 0 is each byte's low bit, so
@@ -52,6 +67,22 @@
             var bits = new BitArray(new[] { true, false, false, false, false, false, false, true, false, true });
 
             Assert.Equal(new byte[] { 0x81, 0x02 }, bits.ToByteArray());
+        }
+
+        /// <summary>
+        /// Only the last bit is set, so a missing, extra or misplaced byte at a boundary shows up.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new byte[] { 0x01 })]
+        [InlineData(8, new byte[] { 0x80 })]
+        [InlineData(9, new byte[] { 0x00, 0x01 })]
+        [InlineData(16, new byte[] { 0x00, 0x80 })]
+        public void ByteCountFollowsBitCountAtBoundaries(int length, byte[] expected)
+        {
+            var bits = new BitArray(length);
+            bits[length - 1] = true;
+
+            Assert.Equal(expected, bits.ToByteArray());
         }
 
         [Fact]
@@ -72,6 +103,8 @@
 
             Assert.Equal((byte?)0x05, ports.Ports.First().CurrentState);
             Assert.Null(ports.Ports.Last().CurrentState);
+            // The record for port 9, which nobody described, must not add a port.
+            Assert.Equal(new byte[] { 1, 2 }, ports.Ports.Select(p => p.PortId));
             Assert.Equal(
                 new[] { "BitOff 1 2 16", "BitOn 2 7 32", "Rollover 0 0 2", "EventReceived 3 1 0", "EventReceivedInactive 0 1 0" },
                 ports.Events.Select(e => string.Join(" ", e.EventType, e.PortId, e.BitId, e.Timestamp)));
@@ -89,6 +122,35 @@
             var ports = new PortInformationCollection(new PortInformation[0]);
 
             Assert.Throws(exception, () => IOExtensionMessage.ParsePortStates(TestSupport.Message(extension, messageType, 0, 0), ports));
+
+            // Read as port states, this payload would set port 1 to 0x05; a refused reply must not.
+            var known = new PortInformationCollection(new[] { new PortInformation(1, 0xFF, 0x00, 0x00) });
+            Assert.Throws(exception, () => IOExtensionMessage.ParsePortStates(TestSupport.Message(extension, messageType, 1, 0, 1, 0x05), known));
+            Assert.Null(known.Ports.Single().CurrentState);
+        }
+
+        [Fact]
+        public void PortStatesAcceptReplyThatReportsNothing()
+        {
+            var ports = new PortInformationCollection(new[] { new PortInformation(1, 0xFF, 0x00, 0x00) });
+
+            IOExtensionMessage.ParsePortStates(IOMessage(0x14, 0, 0), ports);
+
+            Assert.Null(ports.Ports.Single().CurrentState);
+            Assert.Empty(ports.Events);
+        }
+
+        [Fact]
+        public void PortStatesReadEventsWithoutPortRecords()
+        {
+            var ports = new PortInformationCollection(new[] { new PortInformation(1, 0xFF, 0x00, 0x00) });
+
+            // With no port record, the event pair follows the two counts directly. 0x1F is type 0
+            // with the highest port and bit, and 0xFF the highest timestamp byte.
+            IOExtensionMessage.ParsePortStates(IOMessage(0x14, 0, 1, 0x1F, 0xFF), ports);
+
+            Assert.Null(ports.Ports.Single().CurrentState);
+            Assert.Equal(new[] { "BitOff 3 7 255" }, ports.Events.Select(e => string.Join(" ", e.EventType, e.PortId, e.BitId, e.Timestamp)));
         }
 
         [Fact]
@@ -111,5 +173,30 @@
             Assert.Equal(new uint[] { 0x0110, 0, 0x0005, 0x0200, 0x0230, 0, 0x0300, 0x0300 }, events.Select(e => e.Timestamp));
             Assert.Equal(3, high);
         }
+
+        [Fact]
+        public void EventLogResetClearsHighByteForFollowingEvents()
+        {
+            var events = new[]
+            {
+                new PortEvent { EventType = PortEventType.BitOn, Timestamp = 0xFF },
+                new PortEvent { EventType = PortEventType.EventLogReset, Timestamp = 0x77 },
+                new PortEvent { EventType = PortEventType.BitOff, Timestamp = 0xFF }
+            }.ToList();
+
+            // No rollover follows the reset, so a high byte left over from before would show.
+            var high = IOExtensionMessage.CalculateEventTimestamps(events, 0x01);
+
+            Assert.Equal(new uint[] { 0x01FF, 0, 0x00FF }, events.Select(e => e.Timestamp));
+            Assert.Equal(0, high);
+        }
+
+        [Fact]
+        public void NoEventsGiveBackTheStartingHighByte()
+        {
+            var high = IOExtensionMessage.CalculateEventTimestamps(new PortEvent[0].ToList(), 0x7F);
+
+            Assert.Equal(0x7F, high);
+        }
     }
 }
